Return and Shift+Return stepping only works properly for a calibration page with one adjust control. If a page registers a second adjust control with its own combo boxes, the first silently starts stepping the second one's boxes. Registering the same control twice makes one key press step twice.

Each adjust control should step the boxes it was last registered with, once per key press. The hooks around a step should be able to tell which control it came from, and a page should be able to withdraw a control. Existing pages and hook overrides must work unchanged, and a sender that was never registered should still step the most recently registered boxes.

The stepping keeps its state in one field, autoSelectComboBoxes, and RegisterAutoSelectComboBoxes overwrites it on every call. The same method then subscribes AdjustControlKeyDown to the KeyDown event of whichever control it is given. So the boxes are replaced while the subscriptions pile up, and that mismatch is the cause of both problems I want to solve.

The first problem shows with two adjust controls on one page. Say the left one is registered with a box of three items and the right one with a box of four, both at index 0. The field now holds only the right box. Return on the left control runs the handler, the loop walks the field, and the right box moves to index 1 while the left box stays at 0. Nothing fails; the operator just sees the wrong selection change, which on a calibration page means adjusting a value against the wrong item.

The second problem needs only one control. If a page registers it again, perhaps because its set of boxes has changed, the event holds the handler twice. With a single box of five items at index 0, one Return takes it to index 2, and the hooks before and after the step both run twice. The existing comment says a new registration replaces the earlier one, which is true of the boxes and false of the subscription.

The handler already receives the missing information, because the sender is the control that raised the key. I therefore want to store the boxes per control in a dictionary and look them up by sender. The alternative is a lambda per registration that captures its own array, but that makes replacing a registration awkward: the old delegate has to be kept somewhere so it can be detached. It would also bypass AdjustControlKeyDown, which is protected and which a derived page may have wired to an event itself.

That last point decides the fallback. Today a sender that was never registered, or a null sender, still steps the latest registered boxes, because the handler never looks at the sender at all. I keep the single field for exactly that case: a sender with an entry gets its own boxes, and anything else gets the most recent ones. A dictionary does not accept a null key, so the lookup has to test for null before it asks.

For the subscription, I detach the handler and then attach it, every time. Detaching something that is not attached is harmless for a .NET event, so the first registration behaves as it does now and a repeated one ends with a single subscription. The tempting variant is to subscribe only when the control has no entry yet. That breaks for a page that has detached AdjustControlKeyDown by hand and registers again later, since the entry would still exist and the keys would stay dead. In the five-item example, one Return now takes the box from index 0 to 1 and the hooks run once.

The hooks need attention too. BeforeAutoSelectComboBox and AfterAutoSelectComboBox take no argument, so a page with two adjust controls cannot tell which one is stepping. Several pages, among them ClickMonitorCalibration and TeoaeCalibration, override the parameterless form of the first, so that signature has to stay and still be called. I give each hook a second virtual form that receives the control, and its base implementation simply calls the old form. An existing override keeps running at the same moment as before, and a page that cares about the source overrides the new form instead.

I also consider a protected property holding the current control for the duration of a step. It would leave the hooks alone, but it is mutable state that must be cleared even when a hook throws, and it would read as null at any other time. A parameter has neither drawback. One consequence to document is that the argument is null when the sender is not a control, because the handler uses a safe cast so that an unusual sender goes on working.

Once registrations are kept per control, a page also needs a way to end one. Detaching the handler by hand would stop the keys but leave the control and its boxes in the dictionary. The counterpart to registering therefore detaches the handler and drops the entry, and it does nothing for a control without an entry. If the withdrawn boxes are also the ones unregistered senders fall back to, that fallback becomes an empty array. Otherwise such a sender could go on moving boxes the page has just taken out of service.

There is a small corner here. If a page passes one and the same array to two controls and withdraws one of them, the fallback empties although the other control still steps those boxes. The other control is unaffected, since it has its own entry; only unregistered senders notice. Falling back to some older registration instead would need an ordered history, and I do not think that is worth carrying for so rare a case.

The order within a step must not move. Both branches read the field after the before hook has run, so a hook that registers new boxes affects the step in progress. I keep the lookup in that position, in the foreach header, where it is evaluated once per step. The before hook still runs even when no box can move, and the after hook still runs only after a successful step. In the Shift+Return branch the stack that sends the skipped boxes to their last item is left as it is, as is the forward branch's decision not to reset earlier boxes.

For existing pages the effect should be nil. The Impedance TransducerCalibration registers one adjust control with a signal box and an output box, and ProbeSpeakerCalibration registers one with a single frequency box. For either, the entry for the control and the latest registration are the same array, so the key steps the same boxes in the same order. A page that registers two controls with the same boxes also sees no change. Only a page that relies on a later registration taking over an earlier control, or that registers the same control more than once, would notice, and that is the behaviour I mean to end.

With the new lookup, the two-control example comes out right. Return on the left control finds the left entry and moves the left box to index 1, while the right box stays at 0; Return on the right control then moves the right box to 1. The hooks receive the left control for the first press and the right one for the second. The memory cost is one dictionary entry per adjust control, held by the page, which probably owns those controls anyway.

Tests should pin down the two-control case in both directions, Return and Shift+Return, checking that the other control's box does not move. They should register one control twice and expect a single step and one call of each hook, then call the handler with an unregistered sender and with null and expect the latest boxes to step. An override of the old parameterless hook must still run. After a withdrawal the key should do nothing, and registering the same control again should bring it back.

@@ -4,9 +4,11 @@
  * It also provides keyboard stepping. After RegisterAutoSelectComboBoxes, Return on the adjust
  * control advances the first registered combo box that can still move forward. Shift+Return moves
  * back the first box that can go back and sets every box before it to its last item, so the boxes
- * count like the digits of a counter. Before and after hooks let derived pages react around a
- * step.
+ * count like the digits of a counter. Each adjust control steps the boxes it was registered with,
+ * so a page can have several, and UnregisterAutoSelectComboBoxes withdraws one again. Before and
+ * after hooks let derived pages react around a step and tell them which control it came from.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZenveNo.GeneralHardware;
@@ -106,6 +108,28 @@
       }
 
       // ReSharper restore MemberCanBePrivate.Global
+      /// <summary>
+      /// Runs before a step, even if no box can move then. Pages with several adjust controls
+      /// override this form; the base calls the form without a parameter.
+      /// </summary>
+      /// <param name="adjustControl">The control that received the key, or null when the sender of
+      /// the key event is not a control.</param>
+      protected virtual void BeforeAutoSelectComboBox(Control adjustControl)
+      {
+         BeforeAutoSelectComboBox();
+      }
+
+      /// <summary>
+      /// Runs after a step that moved a box. Pages with several adjust controls override this
+      /// form; the base calls the form without a parameter.
+      /// </summary>
+      /// <param name="adjustControl">The control that received the key, or null when the sender of
+      /// the key event is not a control.</param>
+      protected virtual void AfterAutoSelectComboBox(Control adjustControl)
+      {
+         AfterAutoSelectComboBox();
+      }
+
       protected virtual void BeforeAutoSelectComboBox()
       {
 
@@ -117,35 +141,78 @@
       }
 
       #region Private implementation
+      // The boxes of the latest registration, used for a sender that has none of its own.
       private ComboBox[] autoSelectComboBoxes = new ComboBox[0];
+      // The boxes of each registered adjust control.
+      private readonly Dictionary<Control, ComboBox[]> autoSelectRegistrations =
+         new Dictionary<Control, ComboBox[]>();
+
       // ReSharper disable MemberCanBePrivate.Global
       protected void RegisterAutoSelectComboBoxes(Control adjustControl, params ComboBox[] autoSelectComboBoxes)
          // ReSharper restore MemberCanBePrivate.Global
       {
-         // Replaces any earlier registration; the array order decides which box steps first.
+         // Replaces an earlier registration of the same control and leaves other controls alone;
+         // the array order decides which box steps first.
+         autoSelectRegistrations[adjustControl] = autoSelectComboBoxes;
          this.autoSelectComboBoxes = autoSelectComboBoxes;
+         // Detaching first keeps a single subscription, so one key press is always one step.
+         adjustControl.KeyDown -= AdjustControlKeyDown;
          adjustControl.KeyDown += AdjustControlKeyDown;
+      }
+
+      /// <summary>
+      /// Ends the stepping for one adjust control. A control that is not registered is ignored.
+      /// </summary>
+      // ReSharper disable UnusedMember.Global
+      protected void UnregisterAutoSelectComboBoxes(Control adjustControl)
+         // ReSharper restore UnusedMember.Global
+      {
+         ComboBox[] comboBoxes;
+         if (autoSelectRegistrations.TryGetValue(adjustControl, out comboBoxes))
+         {
+            adjustControl.KeyDown -= AdjustControlKeyDown;
+            autoSelectRegistrations.Remove(adjustControl);
+            // Senders without a registration must not go on stepping the withdrawn boxes.
+            if (autoSelectComboBoxes == comboBoxes)
+            {
+               autoSelectComboBoxes = new ComboBox[0];
+            }
+         }
+      }
+
+      private ComboBox[] GetAutoSelectComboBoxes(Control adjustControl)
+      {
+         ComboBox[] comboBoxes;
+         // The dictionary does not accept null as a key.
+         if (adjustControl != null && autoSelectRegistrations.TryGetValue(adjustControl, out comboBoxes))
+         {
+            return comboBoxes;
+         }
+         // A derived page can wire AdjustControlKeyDown to a control it never registered.
+         return autoSelectComboBoxes;
       }
 
       // ReSharper restore ParameterTypeCanBeEnumerable.Global
       protected void AdjustControlKeyDown(object sender, KeyEventArgs e)
       {
 
+         Control adjustControl = sender as Control;
+
          // Other keys and other modifier combinations do nothing.
          if (e.KeyCode == Keys.Return)
          {
             if (e.Modifiers == Keys.None)
             {
-               BeforeAutoSelectComboBox();
+               BeforeAutoSelectComboBox(adjustControl);
                // Earlier boxes are not reset here; in TransducerCalibration, advancing the output
                // rebuilds and reselects the signal list instead. If no box can advance,
                // BeforeAutoSelectComboBox has still run, but AfterAutoSelectComboBox is not
                // called.
-               foreach (ComboBox comboBox in autoSelectComboBoxes)
+               foreach (ComboBox comboBox in GetAutoSelectComboBoxes(adjustControl))
                {
                   if (SelectNextComboItem(comboBox))
                   {
-                     AfterAutoSelectComboBox();
+                     AfterAutoSelectComboBox(adjustControl);
                      return;
                   }
                }
@@ -156,12 +223,12 @@
 
             if (e.Modifiers == Keys.Shift)
             {
-               BeforeAutoSelectComboBox();
+               BeforeAutoSelectComboBox(adjustControl);
                // Example with the boxes signal at 0 and output at 2: signal cannot go back and is
                // pushed, output moves to 1, and then signal is set to its last item, which in
                // TransducerCalibration is the last entry of the list rebuilt for that output.
                var prevBoxes = new System.Collections.Generic.Stack<ComboBox>();
-               foreach (ComboBox comboBox in autoSelectComboBoxes)
+               foreach (ComboBox comboBox in GetAutoSelectComboBoxes(adjustControl))
                {
                   if (SelectPrevComboItem(comboBox))
                   {
@@ -171,7 +238,7 @@
                         // An empty box gets -1, which means no selection.
                         prevBox.SelectedIndex = prevBox.Items.Count - 1;
                      }
-                     AfterAutoSelectComboBox();
+                     AfterAutoSelectComboBox(adjustControl);
                      break;
                   }
                   prevBoxes.Push(comboBox);
